A login to a social network cannot be called off from our own screens. While it is pending the "social_logging_in" popup stays up, and the only call that drops it is a logout of all networks, which leaves the popup open and the waiting caller unanswered, and a late success can still log the player in afterwards.

Callers should be able to cancel a pending login and learn whether there was one. The popup should close, the waiting caller should hear failure with "user_cancelled", and later answers from that login should be ignored. Logging out of everything mid-login should end it the same way.

A login here has only one normal ending. LoginToNetwork puts the network in the loading list, calls Login with OnLoginResponse and shows the "social_logging_in" popup, and everything after that waits until the network itself answers. If the player changes their mind, or the answer is slow, no method lets a screen say that this login is no longer wanted. SocialLoginTrigger, MainMenuViewController and RankingsDisplayViewController all start Facebook logins, so the wait can begin from several places in the game.

The nearest thing today is LogoutOfAllNetworks. It calls Logout on each loading network and clears the list, but it never closes the popup and never touches loginCallback. Update drives a pending login only while it is in the loading list, so once the list is cleared the network is no longer polled and probably never answers. In that case the popup stays on screen and the caller keeps waiting.

If an answer does arrive after that, the outcome is worse. OnLoginResponse does not ask whether the network is still pending: it removes it from the loading list, which quietly does nothing for an absent item, and on success adds it to the active list. So with one Facebook login pending, LogoutOfAllNetworks followed by a late null response gives success equal to true, and the player is logged in just after logging out of everything. Any cancel that merely takes the network out of the list inherits this hole, so the two have to be solved together.

I add a public CancelLogin that takes the network and returns a bool. For a pending network it removes the entry, calls Logout on it, closes the popup and answers the stored callback with false and "user_cancelled". That text is already the one OnLoginResponse treats as a player's own choice by skipping the failure popup, so a caller that handles a cancelled login needs no new case. For a network that is not loading it returns false and does nothing else.

Widening LogoutOfNetwork to cover pending logins is the obvious alternative, and I decide against it. Logging out and abandoning a login are different requests, and a caller that relies on the present logout should not suddenly receive a callback from it. A separate method also gives a useful return value: a screen can tell whether there was anything to cancel. LogoutOfAllNetworks is different, because it already drops pending logins. There the missing answer is a gap in what it does, so it shares the same closing step.

The order of operations matters. Logout belongs to the network, and I have to allow for it answering the login callback from inside that call. So the network leaves the loading list before Logout runs, both in CancelLogin and in LogoutOfAllNetworks, where I copy the pending networks and clear the list first. At the top of OnLoginResponse, the removal then doubles as the test: if Remove returns false, the login is already settled and the method returns. For normal answers this moves the removal ahead of the popup calls, and the network still enters the active list only on success.

With the same example under the new lines, LogoutOfAllNetworks closes the popup and calls back with false and "user_cancelled", and the late null response finds nothing to remove, so the active list stays empty. If the late response is "user_cancelled" instead, it is ignored too, and the caller hears the result once rather than twice. A second answer from a login that has already finished is dropped by the same check, whereas today a second success would put the network in the active list again.

The callback needs some care as well. There is one shared field, so I copy it to a local and set the field to null before calling it. A caller may start a fresh login from inside its own cancelled callback, and clearing the field afterwards would wipe out the new login's callback. In LogoutOfAllNetworks the answer comes last, after both lists are empty, so such a restart finds a clean state and is not cleared away by the logout that triggered it.

Some moments stay outside the feature on purpose. Once a login has succeeded and player data is syncing, the network is active, not loading, so CancelLogin returns false and the caller still gets its normal answer after the sync. Ignoring a late success also does not undo whatever session the platform may have opened in the meantime; whether Logout on a half-finished Facebook login prevents that still has to be checked in the network class.

Tests should pin down the single answer: cancel a pending login, expect one callback with false and "user_cancelled", then deliver a late success and expect no second callback and IsLoggedInToNetwork still false. The same check belongs on LogoutOfAllNetworks, along with a login started from inside the cancelled callback, which must remain pending. Cancelling with nothing pending should return false and leave the popup alone. The comments on the popup, on IsLoggingInToNetwork and at the head of the file also need to mention the new ending.

@@ -3,8 +3,9 @@
  * in, and networks logged in. LoginToNetwork creates the network object, puts it in the loading
  * list and starts its login. Update then drives its LoadingUpdate each frame until it calls
  * OnLoginResponse. A success moves it to the active list and syncs online player data before the
- * caller's callback runs. Only Facebook can be created, and one shared callback field serves a
- * login at a time.
+ * caller's callback runs. CancelLogin, or a logout of all networks, ends a pending login early
+ * and answers the caller as cancelled. Only Facebook can be created, and one shared callback
+ * field serves a login at a time.
  */
 using System;
 using UnityEngine;
@@ -83,18 +84,24 @@
         this.loadingSocialNetworks.Add( newNetwork );
         newNetwork.Login( OnLoginResponse );
 
-        // This popup is closed again in OnLoginResponse, whatever the result.
+        // This popup is closed again in OnLoginResponse, whatever the result, or when the login is
+        // cancelled.
         PopupUtil.Show( "social_logging_in" );
     }
 
     /// <summary>
-    /// Networks in both lists are logged out, and then both lists are emptied.
+    /// Networks in both lists are logged out and both lists are emptied. After that, a login that
+    /// was still pending is answered as cancelled.
     /// </summary>
     public void LogoutOfAllNetworks()
     {
-        for (int index = 0; index < loadingSocialNetworks.Count; index++)
-        {
-            loadingSocialNetworks[index].Logout();
+        // The loading list is emptied first, so an answer sent from within Logout is ignored.
+        List<BaseSocialNetwork> pendingNetworks = new List<BaseSocialNetwork>( loadingSocialNetworks );
+        loadingSocialNetworks.Clear();
+
+        for (int index = 0; index < pendingNetworks.Count; index++)
+        {
+            pendingNetworks[index].Logout();
         }
 
         for( int index = 0; index < activeSocialNetworks.Count; index++ )
@@ -102,8 +109,47 @@
             activeSocialNetworks[index].Logout();
         }
 
-        loadingSocialNetworks.Clear();
         activeSocialNetworks.Clear();
+
+        if( pendingNetworks.Count > 0 )
+        {
+            AnswerCancelledLogin();
+        }
+    }
+
+    /// <summary>
+    /// Ends a login that is still pending and answers its caller with "user_cancelled". Returns
+    /// false, and changes nothing, when the network is not logging in.
+    /// </summary>
+    public bool CancelLogin( TSSocialNetwork network )
+    {
+        for( int index = 0; index < loadingSocialNetworks.Count; index++ )
+        {
+            if( loadingSocialNetworks[ index ].socialNetwork == network )
+            {
+                BaseSocialNetwork pendingNetwork = loadingSocialNetworks[ index ];
+                loadingSocialNetworks.RemoveAt( index );
+                pendingNetwork.Logout();
+
+                AnswerCancelledLogin();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void AnswerCancelledLogin()
+    {
+        PopupUtil.Close( "social_logging_in" );
+
+        // The field is cleared before the call, because the caller may start a new login from it.
+        Action<bool, string> cancelledCallback = loginCallback;
+        loginCallback = null;
+        if( cancelledCallback != null )
+        {
+            cancelledCallback( false, "user_cancelled" );
+        }
     }
 
     public void LogoutOfNetwork( TSSocialNetwork network )
@@ -136,6 +182,13 @@
 
     private void OnLoginResponse( BaseSocialNetwork socialNetwork, string response )
     {
+        // The network leaves the loading list in every case. One that is no longer in it was
+        // cancelled or has already answered, so this answer is ignored.
+        if( !loadingSocialNetworks.Remove( socialNetwork ) )
+        {
+            return;
+        }
+
         // An empty or null error text means success. For "user_cancelled" the failure popup is
         // skipped.
         bool success = string.IsNullOrEmpty( response );
@@ -146,9 +199,7 @@
 
         PopupUtil.Close( "social_logging_in" );
 
-        // The network leaves the loading list in every case, and enters the active list only on
-        // success.
-        loadingSocialNetworks.Remove( socialNetwork );
+        // The network enters the active list only on success.
         if( success )
         {
             activeSocialNetworks.Add( socialNetwork );
@@ -229,7 +280,8 @@
     }
 
     /// <summary>
-    /// This is true between LoginToNetwork and the network's login callback.
+    /// This is true between LoginToNetwork and the network's login callback, or until the login is
+    /// cancelled.
     /// </summary>
     public bool IsLoggingInToNetwork( TSSocialNetwork network )
     {
